The 功 value in a general's record (the EXPLOIT field) is a four-byte IEEE 754 single, but the hand-rolled conversion gets it wrong in several cases. Writing 1 stores the pattern for 0.5. A negative value makes saving divide by zero, and a value of 2^30 or more makes saving loop forever. Values below 1 read back as 1, negative values read as 0, and any fraction the game stored is lost whenever a general is saved, even if nobody touched it. The field should be read and written as a real single. The editor should still show and accept a whole number, and unedited fractions should survive a save.

Today the EXPLOIT field goes through getDoubleData and setDoubleData. Despite their names, both treat the four bytes as a little-endian IEEE 754 single and work on pieces of it by hand. getDoubleData subtracts 0x3f from byte 3, doubles it, and adjusts by one depending on the top bit of byte 2. It builds a power of two by repeated doubling and adds scaled mantissa bytes. Before the adjustment it has two shortcuts: a zero byte 3 returns 0, and a byte 3 of 0x3f returns 1. setDoubleData runs the same steps in reverse. It finds a power of two by doubling until it passes the value, picks byte 3 and the top of byte 2 from whether the count is odd, and fills bytes 1 and 0 only for larger values. The common cases come out right. For 10 the writer produces 00 00 20 41, and the reader turns those bytes back into 10.

The special cases are where it goes wrong. setDoubleData writes 1 as three zero bytes followed by 0x3f, which as a single is 0.5, not 1.0. A real 1.0 is 00 00 80 3f. getDoubleData's 0x3f shortcut returns 1 for both patterns, so the editor never notices, but the game reads back half of what was meant. The shortcut also hides everything between 0.5 and 2, and the general path does no better below that. For 0.25, stored as 00 00 80 3e, the exponent works out to -2. The top bit of byte 2 is set, so v is stripped to 0. The doubling loop never runs and value stays 1, so the result is 1.

Negative and large values break the writer outright. For -10, the loop condition 1 <= -10 is false at once, so exp stays 0 and value is halved from 1 to 0. The byte 2 expression then divides by value, and the save throws a divide-by-zero. For any value of 2^30 or more, value doubles to 2^30, then overflows to int.MinValue, which is still not above the data. The next doubling gives 0, and 0 stays at or below the data forever, so the loop never ends. Reading a negative single fails silently instead. For -10, stored as 00 00 20 c1, byte 3 is 0xC1, so exp becomes (0xC1 - 0x3f) * 2 - 1 = 259. The doubling loop overflows value to 0 long before it finishes, and the result is 0.

The quieter problem is fractions. General carries Exploit as an int, so the editor can only show the whole-number part, and that is fine. But SaveGeneral rewrites EXPLOIT along with most other fields of the general it is given, and the callers probably save every loaded general. A stored 10.5 (00 00 28 41) reads as 8 + 8 * 40 / 128 = 10, and the save writes 00 00 20 41. The half is gone although the user never touched the field.

I want two properly defined conversions in place of the bit-fiddling. The reader, getSingleData, takes the four bytes as one little-endian int through the existing getIntegerData. It pulls out the sign bit, the eight exponent bits and the 23 mantissa bits. Exponent 0 covers zero and subnormals, and exponent 0xFF covers infinity and NaN; both give 0. A power below zero means the magnitude is under 1, which also gives 0. Otherwise it restores the implicit leading one and shifts the binary point into place, which truncates toward zero. A power of 31 or more cannot fit in an int, so it saturates at int.MaxValue or int.MinValue instead of wrapping. Below that the shifted mantissa is under 2^31, so plain int arithmetic is enough.

The writer, setSingleData, does the inverse. It takes the magnitude as a long so that int.MinValue does not overflow on negation, and finds its highest set bit. If that bit is at position 23 or lower, the value fits exactly and is shifted up into the mantissa. Above that, not every integer is representable. I round to nearest with ties to even, the same as the hardware would. If rounding carries into a 25th bit, the mantissa is halved and the exponent raised by one. Sign, biased exponent and mantissa are packed into one int and written with setIntegerData. That method already writes negative ints correctly, because the byte casts and arithmetic shifts keep the low bits intact.

For fractions, the writer first reads what is stored. If that already truncates to the value being written, it leaves the bytes alone. An unedited 10.5 therefore stays 10.5, while an edit to 11 writes 00 00 30 41. I put this check in the writer rather than in SaveGeneral, so that it holds wherever a single is written. SaveGeneral still gets a short comment, because a reader of that method would otherwise expect an unconditional overwrite.

I considered BitConverter.ToSingle and GetBytes. They would shorten the code, but they follow the machine's byte order, while the file's layout is fixed little-endian. Every other accessor in this class builds values from bytes explicitly. Staying with integer bit operations keeps the conversion independent of the platform and in the same style. It also makes the truncation and rounding rules explicit instead of leaving them to float-to-int casts. The layout numbers, 23 mantissa bits, the bias of 127, the all-ones exponent and the mantissa mask, become private constants next to the other layout definitions rather than bare literals.

The old names say double, which has misled the comments as well. I rename both methods to match what they handle. Since they are private, only the three call sites in this class change: readGeneralData, SaveGeneral and ReadNation. The EXPLOIT doc comment and the class header, which calls the field a float-like number, are corrected too.

ReadNation deserves care, because it reads the nation's first item count at +18 through the same reader rather than getIntegerData. For a small count such as 2, stored as 02 00 00 00, the old reader hits the zero-byte-3 shortcut and returns 0. The new one sees exponent 0 and also returns 0. The two agree for every count below 2^24: the old code returns 0 whenever byte 3 is zero, and the new code has exponent 0 or 1 there, which is 0 or a negative power. So that loop gets the same number as before. Whether it should use getIntegerData is a separate question, and I leave the call as it is apart from the name.

A few boundary values are worth checking. Writing 5 gives 40 a0 00 00 read from the top byte down, the same bytes as before. Writing 1 now gives 00 00 80 3f where it used to give 00 00 00 3f. A stored 00 00 00 3f now reads as 0 instead of 1, which is its truncation. Writing -10 gives 00 00 20 c1 instead of throwing, and reading it back gives -10. int.MaxValue rounds up to 2^31, which reads back as int.MaxValue through saturation. 16777217 ties between 16777216 and 16777218 and goes to the even mantissa, 16777216. Zero is still four zero bytes unless the stored value is already a fraction between -1 and 1, which is kept.

Tests should round-trip 0, 1, 5, 10, -10, int.MaxValue and int.MinValue through the exploit field with SaveGeneral and a fresh ReadData. They should check the exact stored bytes for 1 and 10, and that 10.5 survives a save with Exploit left at 10. They should also check that 0.5 and 0.25 read as 0 and that 16777217 is stored as 16777216. The existing save builder already places fields at ReadData offsets, so seeding EXPLOIT with chosen bytes fits alongside the other fields it writes.

Nothing outside the EXPLOIT field and the nation count read depends on these two methods. Every other offset, the integer accessors, and the record scanning stay exactly as they are.

@@ -2,8 +2,9 @@
  * Loads a whole save file into memory, then reads and writes game records in that byte buffer in
  * place. Records are found by scanning for fixed byte signatures (FindMark and its variants,
  * findText, findNation). The read methods then decode little-endian integers, single bytes, byte
- * lists, code-page-950 strings and a float-like number at fixed offsets from the record, and each
- * returned object keeps the offset it came from. SaveGeneral, SetItemData and SaveBuilding write
+ * lists, code-page-950 strings and an IEEE 754 single (read and written as its whole-number part)
+ * at fixed offsets from the record, and each returned object keeps the offset it came from.
+ * SaveGeneral, SetItemData and SaveBuilding write
  * edited values back at those offsets, and nothing reaches the disk until Save rewrites the file
  * from the buffer. Several readers take the offset by ref and advance it so the caller can walk
  * consecutive records.
@@ -96,7 +97,7 @@
 
 
         /// <summary>
-        /// 功？ - double
+        /// 功？ - little-endian IEEE 754 single; read as its whole-number part
         /// </summary>
         public const int EXPLOIT = 102;
 
@@ -280,6 +281,17 @@
         /// Highest item code; frmSelectItem lists codes from 1 up to this value.
         /// </summary>
         public const int ITEM_LEN = 850;
+
+        #region 單精度浮點數格式
+        /// <summary>
+        /// Layout of the four-byte IEEE 754 single that holds 功 (EXPLOIT): one sign bit, eight
+        /// exponent bits biased by 127 and 23 stored mantissa bits with an implicit leading one.
+        /// </summary>
+        private const int SINGLE_MANTISSA_BITS = 23;
+        private const int SINGLE_EXPONENT_BIAS = 127;
+        private const int SINGLE_EXPONENT_MAX = 0xFF;
+        private const int SINGLE_MANTISSA_MASK = 0x7FFFFF;
+        #endregion
 
         #endregion
         /// <summary>
@@ -492,7 +504,7 @@
               , getIntegerData( startIndex + FACE )
               , getIntegerData( startIndex + WIN )
               , getIntegerData( startIndex + LOST )
-              , getDoubleData( startIndex + EXPLOIT )
+              , getSingleData( startIndex + EXPLOIT )
               , getIntegerData( startIndex + EXP )
               , getIntegerData( startIndex + LOYAL )
               , ( Rank )getIntegerData( startIndex + RANK )
@@ -554,7 +566,9 @@
             setIntegerData( startIndex + FACE , Data.Face );
             setIntegerData( startIndex + WIN , Data.Win );
             setIntegerData( startIndex + LOST , Data.Lost );
-            setDoubleData( startIndex + EXPLOIT , Data.Exploit );
+            // Leaves the stored single alone when its whole-number part already equals Exploit, so
+            // an unedited fraction survives the save.
+            setSingleData( startIndex + EXPLOIT , Data.Exploit );
             setIntegerData( startIndex + EXP , Data.Exp );
             setIntegerData( startIndex + LOYAL , Data.Loyal );
             setIntegerData( startIndex + RANK , ( int )Data.RankValue );
@@ -647,104 +661,98 @@
         }
 
         /// <summary>
-        /// Reads the four bytes in the layout of a little-endian IEEE 754 single and returns an
-        /// integer. Byte 3 holds the high exponent bits, the top bit of byte 2 holds the lowest
-        /// one, and the rest is mantissa. A zero byte 3 returns 0, and a byte 3 of 0x3f returns 1
-        /// without looking further.
-        /// </summary>
-        private int getDoubleData( int startIndex )
-        {
-            int exp = ( _baData[startIndex + 3] - 0x3f ) * 2;
-            int value = 1;
-            byte v = _baData[startIndex + 2];
-            if ( _baData[startIndex + 3] == 0 )
+        /// Reads a little-endian IEEE 754 single and returns its whole-number part, truncated
+        /// toward zero. Zero, subnormals and anything strictly between -1 and 1 give 0, and so do
+        /// infinity and NaN. Magnitudes of 2^31 and beyond saturate at int.MaxValue or
+        /// int.MinValue.
+        /// </summary>
+        private int getSingleData( int startIndex )
+        {
+            int bits = getIntegerData( startIndex );
+            int exponent = ( bits >> SINGLE_MANTISSA_BITS ) & SINGLE_EXPONENT_MAX;
+            if ( exponent == 0 || exponent == SINGLE_EXPONENT_MAX )
             {
                 return 0;
             }
-            if ( _baData[startIndex + 3] == 0x3f )
-            {
-                return 1;
-            }
-            if ( _baData[startIndex + 2] < 0x80 )
-            {
-                exp--;
+            int power = exponent - SINGLE_EXPONENT_BIAS;
+            if ( power < 0 )
+            {
+                return 0;
+            }
+            bool negative = bits < 0;
+            if ( power >= 31 )
+            {
+                return negative ? int.MinValue : int.MaxValue;
+            }
+            // Restores the implicit leading one, then shifts the binary point into place. Example:
+            // stored bytes 00 00 20 41 give exponent 0x82, so power = 3, and the mantissa
+            // 0x200000 | 0x800000 = 0xA00000 shifted right by 20 is 10.
+            int value = ( bits & SINGLE_MANTISSA_MASK ) | ( SINGLE_MANTISSA_MASK + 1 );
+            if ( power >= SINGLE_MANTISSA_BITS )
+            {
+                value <<= power - SINGLE_MANTISSA_BITS;
             }
             else
             {
-                v -= 0x80;
-            }
-            for ( int i = 0 ; i < exp ; i++ )
-            {
-                value *= 2;
-            }
-            // Example: stored bytes 00 00 20 41 give exp = (0x41 - 0x3f) * 2 - 1 = 3, since byte 2
-            // is below 0x80. That makes value = 8 and v = 0x20, so the result is 8 + 8 * 32 / 128
-            // = 10.
-            return value + value * v / 0x80 + value * _baData[startIndex + 1] / 0x8000 + value * _baData[startIndex] / 0x800000;
-        }
-
-        /// <summary>
-        /// Writes the layout that getDoubleData reads. 0 becomes all zero bytes, and 1 becomes 0x3f
-        /// in byte 3 only, which getDoubleData's 0x3f case turns back into 1.
-        /// </summary>
-        private void setDoubleData( int startIndex , int data )
-        {
+                value >>= SINGLE_MANTISSA_BITS - power;
+            }
+            return negative ? -value : value;
+        }
+
+        /// <summary>
+        /// Writes data as a little-endian IEEE 754 single, the layout getSingleData reads: 10 is
+        /// stored as 00 00 20 41 and 1 as 00 00 80 3f (hex). Nothing is written when the stored
+        /// value already truncates to data, so a fraction kept by the game survives an unedited
+        /// save. Above 2^24 not every integer fits in 24 mantissa bits; the nearest one is stored,
+        /// with ties going to the even mantissa.
+        /// </summary>
+        private void setSingleData( int startIndex , int data )
+        {
+            if ( getSingleData( startIndex ) == data )
+            {
+                return;
+            }
             if ( data == 0 )
             {
-                _baData[startIndex] = _baData[startIndex + 1] = _baData[startIndex + 2] = _baData[startIndex + 3] = 0;
-            }
-            else if ( data == 1 )
-            {
-                _baData[startIndex] = _baData[startIndex + 1] = _baData[startIndex + 2] = 0;
-                _baData[startIndex + 3] = 0x3f;
+                setIntegerData( startIndex , 0 );
+                return;
+            }
+            int sign = data < 0 ? 1 : 0;
+            // int.MinValue has no positive int counterpart, so the magnitude is taken as a long.
+            long magnitude = Math.Abs( ( long )data );
+            // power is the position of the highest set bit: 3 for 10, 0 for 1.
+            int power = 0;
+            while ( ( magnitude >> ( power + 1 ) ) != 0 )
+            {
+                power++;
+            }
+            long mantissa;
+            if ( power <= SINGLE_MANTISSA_BITS )
+            {
+                mantissa = magnitude << ( SINGLE_MANTISSA_BITS - power );
             }
             else
             {
-                int value = 1;
-                int exp = 0;
-                int v = data;
-                // Finds the highest power of two not above data: for 10, value stops at 16 with
-                // exp 4, then halves to 8.
-                while ( value <= v )
+                // Drops the low bits that do not fit and rounds to nearest, ties to even. Rounding
+                // up can carry into a 25th bit, which moves the value to the next power of two.
+                int shift = power - SINGLE_MANTISSA_BITS;
+                mantissa = magnitude >> shift;
+                long rest = magnitude & ( ( 1L << shift ) - 1 );
+                long half = 1L << ( shift - 1 );
+                if ( rest > half || ( rest == half && ( mantissa & 1 ) == 1 ) )
                 {
-                    value *= 2;
-                    exp++;
-                }
-                value /= 2;
-                // Whether exp is odd or even decides if the lowest exponent bit sets the top of
-                // byte 2. For 10 (exp 4): byte 3 = 0x41 and byte 2 = 128 * 2 / 8 = 0x20. For 5
-                // (exp 3, value 4): byte 3 = 0x40 and byte 2 = 128 * 1 / 4 + 0x80 = 0xA0.
-                if ( exp % 2 == 1 )
-                {
-                    _baData[startIndex + 3] = ( byte )( ( exp - 1 ) / 2 + 0x3f );
-                    _baData[startIndex + 2] = ( byte )( 0x80 * ( v - value ) / value + 0x80 );
-                }
-                else
-                {
-                    _baData[startIndex + 3] = ( byte )( exp / 2 + 0x3f );
-                    _baData[startIndex + 2] = ( byte )( 0x80 * ( v - value ) / value );
-                }
-                // The remaining mantissa bits go into byte 1 once value reaches 0x100, and into
-                // byte 0 once it reaches 0x10000. Smaller numbers need neither, so both stay 0.
-                v -= value;
-                int v2 = _baData[startIndex + 2] >= 0x80 ? _baData[startIndex + 2] - 0x80 : _baData[startIndex + 2];
-                if ( value >= 0x100 )
-                {
-                    _baData[startIndex + 1] = ( byte )( ( 0x80 * v - v2 * value ) * 0x100 / value );
-                    if ( value >= 0x10000 )
+                    mantissa++;
+                    if ( ( mantissa >> ( SINGLE_MANTISSA_BITS + 1 ) ) != 0 )
                     {
-                        _baData[startIndex] = ( byte )( ( v * 0x80 - v2 * value - _baData[startIndex + 1] * value / 0x100 ) * 0x10000 / value );
-                    }
-                    else
-                    {
-                        _baData[startIndex] = 0;
+                        mantissa >>= 1;
+                        power++;
                     }
                 }
-                else
-                {
-                    _baData[startIndex] = _baData[startIndex + 1] = 0;
-                }
-            }
+            }
+            int bits = ( sign << 31 )
+                | ( ( power + SINGLE_EXPONENT_BIAS ) << SINGLE_MANTISSA_BITS )
+                | ( int )( mantissa & SINGLE_MANTISSA_MASK );
+            setIntegerData( startIndex , bits );
         }
 
         /// <summary>
@@ -822,7 +830,7 @@
             int orderNo = getIntegerData( StartIndex + NATION_INDEX );
 
             //取得持有道具數
-            int itemCount = getDoubleData( StartIndex = StartIndex + ITEM );
+            int itemCount = getSingleData( StartIndex = StartIndex + ITEM );
             //尋找下個(持有道具，文字指標)陣列
             for ( int i = 0 ; i < 2 ; i++ )
             {
